Tree nodes give no sign when they change. Code that shows a node or keeps data about it can set and read its name, parent, node id and expanded state, but it never learns that someone else has altered one of them, so it must poll or refresh blindly. Nodes should announce changes to these four values through the standard .NET property change notification, naming the property concerned. Setting a value a node already has should stay silent. Reading and setting must otherwise work as today, including for nodes nobody observes.

Name, Parent, NodeId and IsExpanded on AbstractDataNode are all plain auto-properties with a public getter and a public setter. A write goes straight into the hidden field and nothing else happens. Any holder of a node can change one of these values, and every other holder finds out only by reading the property again.

That is awkward for a tree node in particular. The four values are what a tree view or an index over nodes depends on: the label, the place in the hierarchy, the key, and whether the branch is open. If a node is renamed while it is displayed, the label is stale until something refreshes the whole view. Whether such a view exists today is something I infer from IsExpanded being on the node at all, but a flag like that probably serves one.

I want the node itself to announce the change, and INotifyPropertyChanged is the obvious contract. It is in the standard library, the usual .NET binding layers understand it, and it needs only one event that carries a property name. Custom events such as one for renaming and another for expanding would say the same thing in four dialects, and each consumer would need its own wiring.

The interface goes on AbstractDataNode and not on IDataNode. Widening IDataNode would force every other implementer to supply the event, and I would have to check who they are. With the base class carrying it, ListDataNode and UaDataNode both inherit the event, since both derive from AbstractDataNode. A consumer holding only an IDataNode can test for INotifyPropertyChanged, which is how binding code normally discovers it anyway.

Each of the four properties gets an explicit backing field, and each setter follows one shape: compare, return if nothing changes, store, then raise. Storing before raising matters, because a handler will nearly always read the property back from the sender and must see the new value. The fields have no initialisers, so a fresh node still has null for Name, Parent and NodeId and false for IsExpanded, exactly as the auto-properties give.

The comparison is not the same everywhere. Name and NodeId are strings, so an ordinal comparison is right: a change of case only, say from "motor" to "Motor", is a real rename and has to be announced. Two different string instances with the same text count as equal, and skipping the store in that case makes no difference to the text a reader gets.

Parent is typed as object, so I compare it by reference. If I used Equals, a parent type that overrides it could make two distinct parents look the same, and the setter would then silently keep the old one. That would be worse than a missing notification, because it would change what the property returns. With ReferenceEquals the assignment is skipped only when it would have stored the very same object. The check in SimaticNodeHandler that tests whether node.Parent is an AbstractDataNode therefore keeps getting the same answer.

I did consider a generic helper that takes the field by reference and uses the default equality comparer. It would shorten the setters, but it would bring exactly that Equals problem to Parent, and I would need an exception for it. Four short setters that state their comparison openly are easier to trust, and the only shared piece is RaisePropertyChanged.

Take a node whose Name is "Pump1". Under the present code, assigning "Pump2" leaves Name reading "Pump2" and no other code runs. Under the new code Name also reads "Pump2", and a subscriber is called once with the node as sender and "Name" as the property name. Assigning "Pump2" a second time stores an identical text today; afterwards it returns early and the subscriber is not called again.

IsExpanded behaves alike. A new node reads false. Setting it to false does nothing visible either way, and after the change it is silent too. Setting it to true makes it read true in both cases, and in the new code it raises one event named "IsExpanded". The early return also helps two-way binding, where the view writes back the value it has just received: the second write ends there instead of bouncing back and forth.

Parent and NodeId are virtual, and that leaves one gap I accept. A derived class that overrides either of them with its own storage and never calls the base setter will not raise anything. I make RaisePropertyChanged protected so that such an override can announce its own change, and its comment says so. Whether any derived class does this still has to be checked. A derived class that already declares its own PropertyChanged event would get a hiding warning, which is worth a look at the same time.

There is a naming trap as well. Nodes also have attributes addressed by string, and UaDataNode overrides SetPropertyValue for them. The event reports C# property names, not those attribute names, so a consumer must not expect an attribute write to show up under the attribute's name. If such a write ends in one of the four properties it is announced there. I put this distinction in the class remarks because the two vocabularies are easy to confuse. The other properties of the node stay outside the contract, and the remarks list precisely the four that are covered.

For callers the cost is small. With no subscriber the null-conditional call does nothing and does not even create the event arguments, so a node that nobody observes only pays for a comparison. With a subscriber, a setter can now run foreign code on the thread that does the assignment, and an exception from a handler reaches whoever set the property, with the new value already stored. That is the ordinary behaviour of this interface, and I see no reason to swallow handler errors here.

A test needs a minimal concrete subclass and a list that collects the event names. It should pin down that each of the four properties raises exactly one event with its own name, that the new value is already readable inside the handler, and that repeating an assignment raises nothing. Two cases deserve their own checks: a rename that differs only in case must notify, and replacing Parent with a different object whose Equals returns true must both notify and store the new instance. A last check sets all four without any subscriber and reads them back.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Welrator.OpcUa.BusinessLogic.DataHandler;
@@ -9,8 +10,33 @@
    /// <summary>
    /// Base Node class
    /// </summary>
-   internal abstract class AbstractDataNode : IDataNode
+   /// <remarks>
+   /// Changes of <see cref="Name"/>, <see cref="Parent"/>, <see cref="NodeId"/> and
+   /// <see cref="IsExpanded"/> are announced through <see cref="PropertyChanged"/>.
+   /// The event carries the name of the C# property, not the name of a node attribute.
+   /// </remarks>
+   internal abstract class AbstractDataNode : IDataNode, INotifyPropertyChanged
    {
+      /// <summary>
+      /// The backing field of <see cref="Name"/>.
+      /// </summary>
+      private string m_Name;
+
+      /// <summary>
+      /// The backing field of <see cref="Parent"/>.
+      /// </summary>
+      private object m_Parent;
+
+      /// <summary>
+      /// The backing field of <see cref="NodeId"/>.
+      /// </summary>
+      private string m_NodeId;
+
+      /// <summary>
+      /// The backing field of <see cref="IsExpanded"/>.
+      /// </summary>
+      private bool m_IsExpanded;
+
       /// <summary>
       /// The s_ debug id
       /// </summary>
@@ -31,9 +57,24 @@
       /// <value>The name.</value>
       public string Name
       {
-         get;
-         set;
-      }
+         get { return this.m_Name; }
+
+         set
+         {
+            if (string.Equals(this.m_Name, value, StringComparison.Ordinal))
+            {
+               return;
+            }
+
+            this.m_Name = value;
+            this.RaisePropertyChanged(nameof(Name));
+         }
+      }
+
+      /// <summary>
+      /// Occurs after the name, parent, node id or expanded state has changed.
+      /// </summary>
+      public event PropertyChangedEventHandler PropertyChanged;
 
       /// <summary>
       /// Gets debug id, this is used to identify
@@ -175,8 +216,19 @@
       /// <value> The parent node. </value>
       public virtual object Parent
       {
-         get;
-         set;
+         get { return this.m_Parent; }
+
+         set
+         {
+            // By reference: a different parent must be stored even if it claims to be equal.
+            if (object.ReferenceEquals(this.m_Parent, value))
+            {
+               return;
+            }
+
+            this.m_Parent = value;
+            this.RaisePropertyChanged(nameof(Parent));
+         }
       }
 
       #endregion
@@ -289,10 +341,23 @@
          set;
       }
 
+      /// <summary>
+      /// Gets or sets the node id.
+      /// </summary>
       public virtual string NodeId
       {
-         get;
-         set;
+         get { return this.m_NodeId; }
+
+         set
+         {
+            if (string.Equals(this.m_NodeId, value, StringComparison.Ordinal))
+            {
+               return;
+            }
+
+            this.m_NodeId = value;
+            this.RaisePropertyChanged(nameof(NodeId));
+         }
       }
 
       /// <summary>
@@ -309,7 +374,32 @@
       /// <value>
       ///   <c>true</c> if this instance is expanded; otherwise, <c>false</c>.
       /// </value>
-      public bool IsExpanded { get; set; }
+      public bool IsExpanded
+      {
+         get { return this.m_IsExpanded; }
+
+         set
+         {
+            if (this.m_IsExpanded == value)
+            {
+               return;
+            }
+
+            this.m_IsExpanded = value;
+            this.RaisePropertyChanged(nameof(IsExpanded));
+         }
+      }
+
+      /// <summary>
+      /// Raises <see cref="PropertyChanged"/> for the given property.
+      /// Derived classes that override an announced property without
+      /// using the base setter have to call this themselves.
+      /// </summary>
+      /// <param name="propertyName">The name of the changed property.</param>
+      protected void RaisePropertyChanged(string propertyName)
+      {
+         this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+      }
 
       /// <summary>
       /// Indicates if the drop operation is allowed.
